Moving platforms behave inconsistently at the ends of their track and between their two modes. A platform only turns around after it has already passed an end, so it overshoots by up to one frame's step, and the player standing on a horizontal platform is pushed by that overshoot too. A player on a vertical platform is not carried at all: it falls behind a descending platform and is only snapped back on the next contact. Platforms should stop exactly at each end and carry a standing player in both directions.

Today Update handles the two modes in two separate branches that share almost nothing. In the horizontal branch it computes maxX from startPos.X and movingInterval times HyperbolicGame.Tilesize, derives a speed v from the platform's offset, flips direction.X if the platform is already beyond either end, and then adds v * elapsed * direction.X to position.X. If playerStanding is set, it moves the player by that same step. The vertical branch does the same end test against startPos.Y, flips direction.Y, and adds 200.0f * elapsed * direction.Y. At the very end, playerStanding is cleared, whichever branch ran.

The first weakness is the order of test and move. The end test runs before the step and only asks whether the platform is already past an end. So a platform that is one pixel short of the end moves a full step past it and turns back only on the following frame. The comment next to the flip even says this. With a vertical track 128 px long starting at Y = 100, a platform at 226 moving down with elapsed 1/60 gets a step of about 3.33 px. It is not past 228, so it moves to 229.33, and only on the next frame does it flip and come back to about 226. It spends a frame 1.33 px beyond where the level author put the end of the track.

In horizontal mode the overshoot also reaches the player. Take a track 256 px long, so mitte is 128, and a platform at offset 255.5 moving right. The speed is 10000 / |128 − 255.5|, about 78.4 px/s, so the step is about 1.31 px. The platform ends at offset 256.81 and a standing player is shifted the same 1.31 px, although only 0.5 px of that was travel inside the track.

The second weakness is that playerStanding is only read in the horizontal branch. OnPlayerCollision sets it for any Collision.TOP contact, and its summary says the player is carried on the next Update. That is only true for horizontal platforms. On a vertical platform the flag is set and then just cleared. When the platform descends, the player stays at its old height and falls after it. It probably gets re-snapped by the next collision, which gives a jittery ride. When the platform rises, the player sinks into it until the collision pushes it out again.

I want one rule for both axes. Each frame, the platform moves along its axis by speed times elapsed, is clamped into the segment between startPos and the far end, and turns around exactly when it reaches an end. Whatever it actually moved, as a vector, is what a standing player is moved by. I'll put the clamp-and-flip in a small static helper that takes the current coordinate, the two bounds, the step and the direction component by ref, and returns the new coordinate. When the next value reaches or passes the far bound, the helper returns that bound and sets the direction to −1. When it reaches or passes the start bound, it returns that bound and sets the direction to +1. Setting the sign outright instead of multiplying by −1 means a platform sitting exactly on an end cannot flip twice and get stuck.

For the player, I take a copy of position before moving and add position minus that copy to level.player.Position when playerStanding is set. That covers both modes at once. In vertical mode the X part is zero, in horizontal mode the Y part is zero. It also carries the player by the clamped distance rather than the raw step, so in the 255.5 example the player moves 0.5 px and the platform stops at exactly offset 256, turning left for the next frame. In the vertical example the platform stops at 228 instead of 229.33, and a standing player now moves down by the same 2 px instead of staying where it was.

Instead of recomputing maxX and the vertical limit every frame, I'll keep the far end as a second Vector2 next to startPos, filled in by the constructor in the branch that already picks the direction. The movingInterval * HyperbolicGame.Tilesize product is then written once per axis. The fixed vertical speed becomes a private constant so the two branches read alike. Its value stays 200 px/s, as the header comment says.

The horizontal speed curve stays as it is, but moves into its own method so Update reads as one flow. It is still 10000 divided by the distance between the offset and mitte, clamped to 30–250, and it keeps the existing German note. With the clamp the offset now never leaves the track, so the divisor is at most mitte and the end speed is exactly 10000 / mitte, clamped to 30–250. The divisor can still be zero at the exact midpoint, which gives infinity, and the existing clamp turns that into 250 as before.

I considered keeping the check-before-move structure and only moving the flip after the step. That still leaves the position past the end for one frame, and the player would still be carried by the unclamped step. Clamping is the only way to make the position and the carried distance agree.

Edge cases: with movingInterval 0 both bounds coincide. The helper pins the platform to that point and flips the sign each frame, but the position does not change and a standing player is carried by zero. I still assume the interval is non-negative, as the level loader probably always passes. A negative interval was never meaningful before and is not made meaningful now. The initial directions (down or right) are unchanged, so every platform still starts toward its far end. The level loader constructs platforms with a width of 4 and the same arguments, and nothing in that call changes.

Comments need mending. The header must say that the player is carried in both modes, and by the distance actually moved. The direction field's summary should say the sign is set when an end is reached rather than flipped once past it. The OnPlayerCollision summary becomes true in both modes. I'll say so there, while keeping the note that the flag is cleared at the end of Update.

Tests around the platform fixture should pin down that, over many updates with a fixed elapsed time, position stays within startPos and the far end on the moving axis. They should check that it lands exactly on each end before reversing. They should check that after a TOP collision the player's position changes by exactly the platform's displacement in that Update, including for a vertical platform. And they should check that a player who was not reported on top is not moved.

@@ -1,9 +1,9 @@
 /*
  * Models a platform of whole 64 px tiles that shuttles between its start position and a point
  * movingInterval tiles away. It moves horizontally at a varying speed or vertically at a fixed 200
- * px/s. A top contact reported through OnPlayerCollision marks the player as standing. In
- * horizontal mode, the next Update then shifts the player by the same step as the platform before
- * clearing the mark.
+ * px/s, stopping exactly at each end of the track before turning back. A top contact reported
+ * through OnPlayerCollision marks the player as standing. In either mode, the next Update then
+ * shifts the player by the distance the platform actually travelled before clearing the mark.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +20,16 @@
         private bool playerStanding;
         private Vector2 startPos;
         private int tileWidth;
+        private const float VERTICAL_SPEED = 200.0f;
 
         /// <summary>
-        /// Unit axis of motion whose sign flips at each end of the track.
+        /// Far end of the track, movingInterval tiles from startPos along the axis of motion.
+        /// </summary>
+        private Vector2 endPos;
+
+        /// <summary>
+        /// Unit axis of motion; its sign is set to point back along the track whenever the
+        /// platform reaches one of its ends.
         /// </summary>
         private Vector2 direction;
 
@@ -41,16 +48,20 @@
             if (movingDirection == VERTICAL)
             {
                 direction = new Vector2(0, 1);
+                endPos = new Vector2(position.X,
+                            position.Y + movingInterval * HyperbolicGame.Tilesize);
             }
             else
             {
                 direction = new Vector2(1, 0);
+                endPos = new Vector2(position.X + movingInterval * HyperbolicGame.Tilesize,
+                            position.Y);
             }
         }
 
         /// <summary>
         /// Only a Collision.TOP contact is handled: the player is set so its bottom rests on the
-        /// platform top, and it is carried on the next Update.
+        /// platform top, and it is carried on the next Update in both horizontal and vertical mode.
         /// </summary>
         public override void OnPlayerCollision(int collision, Player player)
         {
@@ -75,45 +86,60 @@
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 oldPosition = position;
+
             if (movingDirection == HORIZONTAL)
             {
-                float maxX = startPos.X + movingInterval * HyperbolicGame.Tilesize;
-                // Half the track length; the speed depends on how far the platform's offset is
-                // from this point.
-                float mitte = (maxX - startPos.X) / 2;
-                //relativ konst. v, bis x=mitte
-                float v = MathHelper.Clamp(10000.0f / Math.Abs(mitte - (position.X - startPos.X)),30.0f, 250.0f);
-                if (position.X > maxX ||
-                            position.X < startPos.X)
-                {
-                    // The flip happens once the platform is already past an end, so it can
-                    // overshoot by up to one frame's step before turning back.
-                    direction.X *= -1;
-                }
-
-                position.X += v * elapsed * direction.X;
-
-                if (playerStanding)
-                {
-                    level.player.Position = new Vector2(
-                                level.player.Position.X +
-                                    v * elapsed * direction.X,
-                              level.player.Position.Y);
-                }
+                position.X = MoveAlongTrack(position.X, startPos.X, endPos.X,
+                            HorizontalSpeed() * elapsed, ref direction.X);
             }
             else
             {
+                position.Y = MoveAlongTrack(position.Y, startPos.Y, endPos.Y,
+                            VERTICAL_SPEED * elapsed, ref direction.Y);
+            }
 
-                if (position.Y > startPos.Y + movingInterval * HyperbolicGame.Tilesize ||
-                            position.Y < startPos.Y)
-                {
-                    direction.Y *= -1;
-
-                }
-
-                position.Y += 200.0f * elapsed * direction.Y;
+            if (playerStanding)
+            {
+                // Carry the player by exactly the distance the platform travelled this frame,
+                // which is shorter than the full step when an end of the track was reached.
+                level.player.Position += position - oldPosition;
             }
             playerStanding = false;
+        }
+
+        /// <summary>
+        /// Horizontal speed in px/s, clamped between 30 and 250: highest near the middle of the
+        /// track and lowest at its ends.
+        /// </summary>
+        private float HorizontalSpeed()
+        {
+            // Half the track length; the speed depends on how far the platform's offset is
+            // from this point.
+            float mitte = (endPos.X - startPos.X) / 2;
+            //relativ konst. v, bis x=mitte
+            return MathHelper.Clamp(10000.0f / Math.Abs(mitte - (position.X - startPos.X)), 30.0f, 250.0f);
+        }
+
+        /// <summary>
+        /// Advances current by step in the sign of dir. The result never leaves the range from
+        /// min to max: on reaching an end it stops there and dir is set to head back.
+        /// </summary>
+        private static float MoveAlongTrack(float current, float min, float max,
+                    float step, ref float dir)
+        {
+            float next = current + step * dir;
+            if (next >= max)
+            {
+                next = max;
+                dir = -1;
+            }
+            else if (next <= min)
+            {
+                next = min;
+                dir = 1;
+            }
+            return next;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
